The branch clearance dialog lets a user move the head or tail several times in a row, but the only way back is Reset, which returns the branch to how it was when it was picked. One wrong distance after several good moves means losing all of them and entering everything again.

The dialog should show the moves made since the branch was picked and let the user go back to the state before any of them, with that move's end, direction and distance put back in the inputs for correction. Reset or picking a branch starts the record afresh. The drag variant should offer the same.

The dialog keeps exactly one earlier state. When a branch is picked, Init stores m_curNode.Clone() in m_backNode, and Reset writes that back through CommonTransInterface.ModifyNodeBy. Every successful press of OK goes through Perform and changes the branch for real, but nothing remembers the state in between. The dialog is made for repeated small moves, yet it can only undo all of them together.

Take a branch in state P and three moves with distances 100, 50 and 80, giving states A, B and C. If 80 was a mistake, the user wants B. Today Reset calls ModifyNodeBy with m_backNode, which is P, so the moves of 100 and 50 are lost too and have to be entered again. The cause is simply that there is one snapshot where there should be one per move.

So I take a clone of m_curNode just before each call to Perform and keep it with the input the move was made with. With the same three moves the list then holds three entries, whose stored states are P, A and B. Going back on the third writes B. Going back on the second writes A, and because the third move was built on top of it, both entries two and three disappear and only the first stays.

The building blocks are already proven in this class: cloning the node and handing the clone to ModifyNodeBy is precisely what Init and Reset do. I prefer that to computing an inverse move, by remembering the old position of the end and calling SetPos with it. An inverse would cover only the end itself, whereas a dragging variant of Perform probably shifts other members of the branch as well. A whole snapshot restores whatever the move touched. The price is one branch clone per move for as long as the record lasts, which seems acceptable for a dialog driven by hand.

The application may have a general undo of its own, and the third argument of ModifyNodeBy may have something to do with it, but I would have to check that. Even if it exists, it would not refill this dialog's inputs or let the user choose a particular move, so the record belongs here.

BranchDragClearance derives from this dialog and overrides Perform, and the signature returns void. That rules out turning Perform into something that returns success, because the override would stop compiling. It also means that recording inside the base Perform is the wrong place: an override that does its own commit would never leave an entry. I record in the OK handler around the call, so both dialogs get the list without the derived class changing.

I still need to know whether the commit was refused. The base Perform shows its failure message and returns normally, so the handler cannot tell. I add a flag, exposed to derived classes as MoveFailed, that the handler clears before Perform and the base sets next to the existing message. An override that never sets it will leave an entry after a refused commit. That entry is harmless, since its stored state should equal the current one, and going back on it changes nothing in the branch. The override can set the flag later in one line. If Perform throws, the handler's catch takes over before the entry is added, so that case needs nothing more.

I hold the entries directly in the list box instead of in a separate collection. The box must show them in order anyway, and two collections would have to be kept in step through adding, truncating and clearing. Each entry is a small private class whose ToString gives the line on screen: a running number, the end, the direction, the distance, and the texts of the two remaining combo boxes. A third move on the tail with distance 80 therefore starts with "3. Tail" and carries 80 after its direction. The number is the count plus one, and since entries are only ever removed from the end, the numbering has no gaps.

Refilling the inputs has one trap. Changing the Head/Tail selection runs the handler that writes the port direction into m_txtDirection. If I restored the direction first and the end second, a typed direction would be overwritten whenever the end differs. The end therefore goes first, then the direction, then the distance. For the move of 80, going back leaves the distance box at 80, ready to be corrected to 70 and confirmed. I do not restore the reference choice: selecting in that box may start a pick in the model, which has to be checked before anyone sets it from code. Its text in the entry at least tells the user what was used.

Reset needs a decision too. Once it succeeds, the branch is at the picked state and the listed moves no longer describe how it got there, so the list is emptied. If Reset fails, its message appears as today and the list must stay, because the branch has not moved; hence the early return. Picking a branch goes through Init, which replaces m_backNode, and the old entries hold clones of what may be a different branch. Writing one of those into the new node would be a serious mistake, so Init empties the list right after taking the new snapshot.

Edits made to the same branch by other commands between two moves deserve a thought. Each snapshot is taken at the moment of its move, so it includes whatever was done before that. Going back further than such an edit takes the edit away as well, which is the same thing Reset does now, so I see no need for special treatment.

In the interface, the newest entry is always selected after a move and after going back, so pressing the new button repeatedly walks back one move at a time, while clicking an older entry goes straight there. The button is disabled when the list is empty. The handler also checks for a selected index below zero, which costs one line and covers a list with nothing selected.

The new controls sit under the existing ones, so no present control moves; only the client height grows, from 188 to 302, with the width unchanged at 337. If the drag dialog sets its own client size, the lower part would be cut off there, and that should be checked when both are opened. The command that opens the dialog looks for an existing window by its type, and that is unaffected.

A test, or a manual run where no model is at hand, should pin down these points: after moves of 100, 50 and 80, going back on the last one gives the position after 50 and two remaining entries; going back on the second gives the position after 100, one entry, and 50 in the distance box; a tail move with a typed direction gets that direction back even when Head is selected meanwhile; a refused base commit adds no entry; and a successful Reset or a newly picked branch leaves an empty list and a disabled button.

@@ -15,7 +15,9 @@
     /// 分支-移动轮廓：moves the branch head or tail along a direction until it keeps the given
     /// clearance from the reference chosen in m_cmbRef (MoveClearanceAction, as ComponentMoveClearance
     /// does for a component). Edits are made on a clone; Reset writes back the snapshot taken when
-    /// the branch was picked, as in BranchMoveThrough.
+    /// the branch was picked, as in BranchMoveThrough. Each move is listed in m_lstSteps together
+    /// with the branch as it was before it; stepping back writes that state back and drops the
+    /// chosen move and all later ones.
     /// </summary>
     public class BranchMoveClearance : Pelretec.CommandUI.PelretecBaseForm
     {
@@ -31,6 +33,11 @@
         private Label label3;
         private FlagCombox m_cmbFlag;
         private RefCombox m_cmbRef;
+        private Label label4;
+        private ListBox m_lstSteps;
+        private Button m_btnStepBack;
+
+        private bool m_moveFailed = false;      //最近一次移动是否失败
 
         NodeObject m_curNode = null;            //当前节点
         NodeObject m_backNode = null;           //当前节点的备份
@@ -54,6 +61,9 @@
 
             //备份当前的节点
             m_backNode = (m_curNode.Clone() as NodeObject);
+
+            //移动记录只属于当前的节点
+            ClearSteps();
         }
 
         private void Button_CE_Click(object sender, EventArgs e)
@@ -99,7 +109,16 @@
                     return;
                 }
 
+                //记录移动前的分支以及本次的输入
+                MoveStep step = new MoveStep(m_curNode.Clone() as NodeObject, ht,
+                    m_txtDirection.Text, m_txtDistance.Text, DescribeStep());
+
+                m_moveFailed = false;
                 Perform(clone_node, ht, cloneItc, OutPos);
+                if (!m_moveFailed)
+                {
+                    AddStep(step);
+                }
             }
             catch (Exception ex)
             {
@@ -116,8 +135,19 @@
 
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, clone_node, true))
             {
+                m_moveFailed = true;
                 MessageBox.Show("轮廓移动操作失败！");
             }
+        }
+
+        /// <summary>
+        /// Set to true by Perform when the move was not committed, so that it is not listed as
+        /// a step. Cleared before each call of Perform.
+        /// </summary>
+        protected bool MoveFailed
+        {
+            get { return m_moveFailed; }
+            set { m_moveFailed = value; }
         }
 
         /// <summary>
@@ -137,7 +167,9 @@
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true))
             {
                 MessageBox.Show("重置操作失败！");
-            }
+                return;
+            }
+            ClearSteps();
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
@@ -157,6 +189,115 @@
                 tmp = (m_curNode as Branch).GetBranchTailPort().Axis.Direction;
             }
             m_txtDirection.Text = DirectionParse.ParseVectorToString(tmp);
+        }
+
+        private void Button_StepBack_Click(object sender, EventArgs e)
+        {
+            int index = m_lstSteps.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            MoveStep step = (MoveStep)m_lstSteps.Items[index];
+            if (!CommonTransInterface.ModifyNodeBy(m_curNode, step.Before, true))
+            {
+                MessageBox.Show("退回操作失败！");
+                return;
+            }
+
+            //所选的移动及其后的移动都已失效
+            while (m_lstSteps.Items.Count > index)
+            {
+                m_lstSteps.Items.RemoveAt(m_lstSteps.Items.Count - 1);
+            }
+            SelectLastStep();
+
+            //切换Head/Tail会重写方向，所以必须先恢复端点
+            m_cmbHTSel.SelectedIndex = step.HeadTail;
+            m_txtDirection.Text = step.Direction;
+            m_txtDistance.Text = step.Distance;
+        }
+
+        /// <summary>
+        /// The line shown in the list for a move made with the present input.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return string.Format("{0}. {1}  {2}  {3}  {4}  {5}",
+                m_lstSteps.Items.Count + 1,
+                m_cmbHTSel.Text,
+                m_txtDirection.Text,
+                m_txtDistance.Text,
+                m_cmbFlag.Text,
+                m_cmbRef.Text);
+        }
+
+        private void AddStep(MoveStep step)
+        {
+            m_lstSteps.Items.Add(step);
+            SelectLastStep();
+        }
+
+        private void ClearSteps()
+        {
+            m_lstSteps.Items.Clear();
+            SelectLastStep();
+        }
+
+        /// <summary>
+        /// Selects the newest move, so that stepping back repeatedly undoes one move at a time.
+        /// </summary>
+        private void SelectLastStep()
+        {
+            m_lstSteps.SelectedIndex = m_lstSteps.Items.Count - 1;
+            m_btnStepBack.Enabled = (m_lstSteps.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// One move: the branch as it was before it, and the input it was made with.
+        /// </summary>
+        private class MoveStep
+        {
+            private NodeObject m_before;        //移动前的节点
+            private int m_headTail;             //0：Head， 1：Tail
+            private string m_direction;
+            private string m_distance;
+            private string m_description;
+
+            public MoveStep(NodeObject before, int headTail, string direction, string distance, string description)
+            {
+                m_before = before;
+                m_headTail = headTail;
+                m_direction = direction;
+                m_distance = distance;
+                m_description = description;
+            }
+
+            public NodeObject Before
+            {
+                get { return m_before; }
+            }
+
+            public int HeadTail
+            {
+                get { return m_headTail; }
+            }
+
+            public string Direction
+            {
+                get { return m_direction; }
+            }
+
+            public string Distance
+            {
+                get { return m_distance; }
+            }
+
+            //列表中显示的文字
+            public override string ToString()
+            {
+                return m_description;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -176,6 +317,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.m_cmbFlag = new Pelretec.Design.DesignTransaction.FlagCombox(this.components);
             this.m_cmbRef = new Pelretec.Design.DesignTransaction.RefCombox(this.components);
+            this.label4 = new System.Windows.Forms.Label();
+            this.m_lstSteps = new System.Windows.Forms.ListBox();
+            this.m_btnStepBack = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_btnCE
@@ -295,12 +439,45 @@
             this.m_cmbRef.Size = new System.Drawing.Size(122, 20);
             this.m_cmbRef.TabIndex = 6;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(15, 193);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 2;
+            this.label4.Text = "移动记录：";
+            // 
+            // m_lstSteps
+            // 
+            this.m_lstSteps.FormattingEnabled = true;
+            this.m_lstSteps.HorizontalScrollbar = true;
+            this.m_lstSteps.ItemHeight = 12;
+            this.m_lstSteps.Location = new System.Drawing.Point(14, 216);
+            this.m_lstSteps.Name = "m_lstSteps";
+            this.m_lstSteps.Size = new System.Drawing.Size(306, 76);
+            this.m_lstSteps.TabIndex = 7;
+            // 
+            // m_btnStepBack
+            // 
+            this.m_btnStepBack.Enabled = false;
+            this.m_btnStepBack.Location = new System.Drawing.Point(257, 187);
+            this.m_btnStepBack.Name = "m_btnStepBack";
+            this.m_btnStepBack.Size = new System.Drawing.Size(63, 23);
+            this.m_btnStepBack.TabIndex = 8;
+            this.m_btnStepBack.Text = "退  回";
+            this.m_btnStepBack.UseVisualStyleBackColor = true;
+            this.m_btnStepBack.Click += new System.EventHandler(this.Button_StepBack_Click);
+            // 
             // BranchMoveClearance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(337, 188);
+            this.ClientSize = new System.Drawing.Size(337, 302);
+            this.Controls.Add(this.m_btnStepBack);
+            this.Controls.Add(this.m_lstSteps);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.m_cmbRef);
             this.Controls.Add(this.m_cmbFlag);
             this.Controls.Add(this.m_txtDistance);
